The start and end dates of app use are saved as text in whatever date format the device has when they are written, and that same text is handed back later. If the device language or region changes in between, the text may no longer parse, or may parse with day and month swapped, so the period is wrong. Reading either date should give the same moment in the format the device uses now. Dates saved before this change, text that is not a standard date, and the current-time fallback for unset dates must keep behaving as they do today.

The two properties _DateStartUseApps and _DateEndUseApps are plain string settings. Their setters pass the text straight to AddOrUpdateValue, and their getters return it unchanged through GetValueOrDefault. The text itself comes from callers, and the fun time popup view model fills both with the result of DateTime.ToString(), which formats by the current culture. The stored string therefore depends on the culture that was active at the moment of writing, and nothing stored beside it says which one that was.

That is harmless while the culture stays put, and harmful as soon as it changes, because these values outlive the process. The comment above _DateStartUseApps already concedes that parsing the text back under another culture may fail. Failure is the kinder outcome. The worse one is a parse that succeeds with the wrong date, since nothing then signals that the period is off. Whoever reads these dates probably parses them with the current culture, which is the natural counterpart of writing them with ToString().

Take a device set to French where the start is written as "03/02/2024 18:30:00", meaning the third of February. The user switches to US English. The present getter still returns "03/02/2024 18:30:00", which now parses as the second of March. With "13/02/2024 18:30:00" the same switch leaves a string that US English cannot parse at all, because there is no thirteenth month.

The cause is that a moment is stored only in a display format. The cure is to store something independent of culture and produce the text when it is read. The property type has to stay string, because callers assign strings to it, so the conversion belongs inside the settings class. I keep the moment as a tick count in a second entry, whose key is the existing key plus "_Ticks", and the getter turns the ticks into text with ToString() under the culture in force at the time of the read.

With that, the first example returns the third of February in US form, month first with an evening hour of six thirty, and parsing it gives the right day. The second example returns the thirteenth of February in the same form and parses cleanly. If the culture has not changed, both come back as exactly the strings that were written.

The obvious alternative is to write an invariant or round-trip format under the existing keys. I reject it because it changes what those keys contain. Dates already on devices are in local formats, and a getter faced with a single string would have to guess which format it holds. For something like "03/02/2024" that guess cannot be made safely. Keeping the original text where it is and adding a separate entry avoids guessing: either ticks exist and are trusted, or they do not and the text is returned as it always was.

Another possibility is the DateTime type in the settings library. I prefer a plain long, because the text that callers supply is wall-clock time without a zone, and ticks carry exactly that. Any conversion to universal time inside a store would bring in the time zone as a second thing that can shift between writing and reading, and I do not want to swap one surprise for another.

The setter must not assume that every string is a date in the standard form. A caller might store only a time, or a date without its time, and today it gets precisely that back. So I record ticks only when the value parses under the current culture and formatting the result reproduces the value exactly. For "18:30", parsing succeeds with today's date, but the formatted text is longer than "18:30", so no ticks are kept and the getter returns "18:30" as now. Empty or null text does not parse and takes the same path.

Rewriting has its own trap. If a full date is stored first and a non-standard text second, old ticks left behind would win over the new text. The setter therefore resets the ticks entry to an unset marker before it touches the text, and writes real ticks last. That order also covers an interruption between the steps: the worst state is text without ticks, which is today's behaviour, and never new text with old ticks. The marker is -1, which no DateTime can have as its tick count.

When neither entry exists, the getter still falls through to GetValueOrDefault with DateTime.Now.ToString(), so an unset date reads as the current time, built afresh on each read. I leave that alone, since callers may lean on it and it is a separate question. Dates saved earlier have no ticks either, so they come back as their stored text until the next write. The culture they were written in is simply not known, and I would rather leave them as they are than reinterpret them wrongly.

The one difference a caller can notice is the intended one: after a culture change the returned string is no longer character for character what was assigned, but the same moment in the new format. Code that compares the raw string across a language switch would see that, though I expect parsing to be the real use. Both properties should share one pair of private helpers, so start and end cannot drift apart in their rules, and the comment warning about other cultures has to be narrowed to the cases where it still holds.

A test should set the current culture to French, write "13/02/2024 18:30:00", switch to US English and check that the text read back parses to the same DateTime. It should also pin the same-culture round trip, a legacy entry with text only, "18:30" written after a full date, and the unset case. Running each against both properties is worthwhile, since each passes its own key name and a slip there would mix up start and end.

@@ -5,7 +5,8 @@
  * constant, which yields the constant's identifier text, or a string literal. A getter returns its
  * given default whenever the key is absent, so a fresh install reads zeros, false, empty strings,
  * fixed coefficients or the current time. Nothing is cached; every read and write goes to the
- * store.
+ * store. The two app-use dates are also kept as ticks, under their own key plus a suffix, so that
+ * their text can follow a change of the device culture.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -72,6 +73,12 @@
         /// CoOffline has no matching default field; its getter supplies 3d inline.
         /// </summary>
         const string CoOffline = "CoOffline_Key";
+
+        /// <summary>
+        /// Appended to the key of a date to name the entry that holds its ticks. Unlike the
+        /// constants used with nameof, the string itself is part of the stored key.
+        /// </summary>
+        private const string dateTicksSuffix = "_Ticks";
 
         /// <summary>
         /// These are the defaults for the numeric coefficients below. Each is returned only while
@@ -99,6 +106,11 @@
         /// Read by _CoffRevisionMode, which yields 0.17 until a value is stored.
         /// </summary>
         private const double coffRevisionDefaultValue = 0.17;
+
+        /// <summary>
+        /// Marks a date without usable ticks; no DateTime has a negative tick count.
+        /// </summary>
+        private const long dateTicksUnset = -1;
         #endregion Setting Constants
          
         /// <summary>
@@ -352,12 +364,14 @@
         /// <summary>
         /// While the key is unset, the fallback DateTime.Now.ToString() is built on every read, so
         /// two reads return different times and the text follows the device culture's format.
-        /// Parsing it back under another culture may fail. Writing a value fixes the result.
+        /// Writing a value fixes the moment, and a date written as DateTime.ToString() text is
+        /// read back in the culture of the read. Other text, and dates stored without ticks, come
+        /// back as written, so parsing those under another culture may still fail.
         /// </summary>
         public static string _DateStartUseApps
         {
-            get => Appsettings.GetValueOrDefault("_DateStartUseApps", System.DateTime.Now.ToString());
-            set => Appsettings.AddOrUpdateValue("_DateStartUseApps", value);
+            get => ReadDateText("_DateStartUseApps");
+            set => WriteDateText("_DateStartUseApps", value);
         }
         /// <summary>
         /// Uses the same fallback as _DateStartUseApps, so with both dates unset, start and end
@@ -365,8 +379,8 @@
         /// </summary>
         public static string _DateEndUseApps
         {
-            get => Appsettings.GetValueOrDefault("_DateEndUseApps", System.DateTime.Now.ToString());
-            set => Appsettings.AddOrUpdateValue("_DateEndUseApps", value);
+            get => ReadDateText("_DateEndUseApps");
+            set => WriteDateText("_DateEndUseApps", value);
         }
 
         public static bool _IsUpdatedTimeWon
@@ -476,5 +490,36 @@
             get => Appsettings.GetValueOrDefault("_LastLoveMessage", string.Empty);
             set => Appsettings.AddOrUpdateValue("_LastLoveMessage", value);
         }
+
+        /// <summary>
+        /// Formats the stored ticks in the current culture. Without ticks it returns the stored
+        /// text as it is, or the current time when there is no text either.
+        /// </summary>
+        private static string ReadDateText(string key)
+        {
+            long ticks = Appsettings.GetValueOrDefault(key + dateTicksSuffix, dateTicksUnset);
+            if (ticks != dateTicksUnset)
+            {
+                return new System.DateTime(ticks).ToString();
+            }
+
+            return Appsettings.GetValueOrDefault(key, System.DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Stores the text, and its ticks when the text is exactly what DateTime.ToString() gives
+        /// in the current culture. The ticks are reset first, so that an interrupted write never
+        /// leaves new text beside the ticks of an older date.
+        /// </summary>
+        private static void WriteDateText(string key, string value)
+        {
+            Appsettings.AddOrUpdateValue(key + dateTicksSuffix, dateTicksUnset);
+            Appsettings.AddOrUpdateValue(key, value);
+
+            if (System.DateTime.TryParse(value, out System.DateTime date) && date.ToString() == value)
+            {
+                Appsettings.AddOrUpdateValue(key + dateTicksSuffix, date.Ticks);
+            }
+        }
     }
 }
